A CannotContinueException can name a file that belongs with the error report, say whether that file is temporary, and describe it. When such an exception goes unhandled, the process writes the formatted exception, dumps it and exits with code 574, but the handler never mentions the file, so whoever reads standard error may not know it exists. Please have the unhandled exception output name every attached file, with its description when there is one and a clear sign when it is temporary. This should also work when the exception is wrapped inside others. Output for exceptions without a file and the exit code stay unchanged.

CannotContinueException has three get-only properties about a file: its path, whether it is temporary, and a description. They exist so that the file can travel with the failure into an error report. The feedback code already does this: it casts the exception to CannotContinueException and, when the path is not empty, passes all three values on. The unhandled route has no such step, and that is the gap I want to close.

Both hooks do the same thing at present. They write the result of FormatException with the heading "Unhandled exception" to standard error, call DumpExceptionIfNeaded, and leave through Environment.Exit. Neither looks at the exception's type beyond the AppDomain hook's test that the object is an Exception at all. FormatException is called on any exception, so it probably knows nothing of these three properties; that still has to be checked, because if it did print the path, the new line would repeat it.

The loss matters most on this route. The process is about to end, no report form follows from these hooks, and standard error is the one place where they speak to a reader. A temporary file is the worse case, since it can be cleaned up later by something that does not know its worth. Somebody reading the output should learn where the file is and that it should be copied soon.

Take an exception with the message "Cannot open project", the path C:\Temp\state.xml, the temporary flag set and the description "Project state". Today the hook writes the formatted exception, dumps it and exits with 574, and has no statement that reads the path. With the change, the formatted exception is followed by the line "Attached temporary file: C:\Temp\state.xml (Project state)", and then the dump and the exit happen as before. With the flag false and no description, the line becomes "Attached file: C:\Temp\state.xml".

Looking only at the outermost exception would be simpler, and it is what the feedback code does with its cast. Here I think it is too weak. An exception that reaches a last-resort hook has often been wrapped on the way, by a task as an AggregateException or by reflection as a TargetInvocationException. So I follow InnerException down to the end of the chain. The chain ends in null, which makes a convenient stop for the recursion and means the hooks need no check of their own.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so a plain walk would miss files attached to the others. Suppose one holds two CannotContinueExceptions with the paths C:\Temp\a.xml and C:\Temp\b.xml. Following InnerException alone would name only a.xml; visiting the whole collection names both, in the collection's order. The two branches have to exclude each other, otherwise the first entry would be visited twice and its file printed twice.

I considered putting the text into the exception itself, by overriding Message or ToString. That would reach every place that shows the exception, the interactive form included, and would change texts that callers get today. Keeping it in the handler limits the difference to the unhandled exit, which is the only place that lacks it. I also leave the file alone: no copying, no deleting, no reading of its contents. A process that is going down should do little, and the path is enough for a person to act on.

The order inside each hook deserves a thought. I write the file lines straight after the formatted exception and before the dump. The dump probably touches the disk and could fail, and the path should already be out by then. The early return in the dispatcher hook for an exception marked as handled comes before all of this, so nothing is printed in that case. A non-Exception object in the AppDomain hook still skips the whole block and goes directly to the exit.

An empty or null path means there is nothing to name, so such an exception adds no line, even if a description happens to be set. That is the same condition the feedback code uses. A missing description drops the parentheses instead of leaving an empty pair. I do not test whether the file exists: a path that no longer resolves is still a useful clue, and the wording only claims that the file was attached. The header comment describes what each hook writes, so it has to mention the attached files, and the properties gain short summaries of how their values appear.

Because both hooks end the process, a test is easiest from outside: start a small host that throws, then read its standard error and exit code. It should pin the temporary and the ordinary wording, the missing description, a wrapped exception, an aggregate with two files, and an exception without a file, whose output must gain no line. Every case should still exit with 574.

@@ -2,8 +2,8 @@
  * Holds two pieces: an exception that can carry a file path, a flag saying whether that file is
  * temporary and a description of it, and a handler that turns any unhandled exception into a
  * logged process exit. Register hooks the AppDomain, the Application and the current Dispatcher.
- * Each hook writes the formatted exception to standard error, dumps it and ends the process with
- * exit code 574.
+ * Each hook writes the formatted exception to standard error, names any files attached to it or to
+ * the exceptions it wraps, dumps it and ends the process with exit code 574.
  */
 using System;
 using System.Windows;
@@ -46,8 +46,19 @@
     {
     }
 
+    /// <summary>
+    /// Also named on standard error when the exception goes unhandled, unless null or empty.
+    /// </summary>
     public string PathToFileToAddToReportForm { get; }
+
+    /// <summary>
+    /// The unhandled exception output marks such a file as temporary.
+    /// </summary>
     public bool PathToFileToAddToReportFormIsTemp { get; }
+
+    /// <summary>
+    /// Optional; follows the path in the unhandled exception output.
+    /// </summary>
     public string PathToFileToAddToReportFormDescription { get; }
 }
 
@@ -74,9 +85,50 @@
             return;
 
         Console.Error.WriteLine(e.Exception.FormatException("Unhandled exception"));
+        WriteAttachedFiles(e.Exception);
         e.Exception.DumpExceptionIfNeaded();
 
         Environment.Exit(ERROR_UNHANDLED_EXCEPTION);
+    }
+
+    /// <summary>
+    /// Writes one line for each file attached to the exception or to any exception it wraps.
+    /// </summary>
+    private static void WriteAttachedFiles(Exception aException)
+    {
+        if (aException == null)
+            return;
+
+        if (aException is CannotContinueException aCannotContinueException
+            && !string.IsNullOrEmpty(aCannotContinueException.PathToFileToAddToReportForm))
+        {
+            Console.Error.WriteLine(FormatAttachedFile(aCannotContinueException));
+        }
+
+        // InnerException of an aggregate is only the first of its InnerExceptions, so the whole
+        // collection is visited instead.
+        if (aException is AggregateException aAggregateException)
+        {
+            foreach (Exception innerException in aAggregateException.InnerExceptions)
+                WriteAttachedFiles(innerException);
+        }
+        else
+        {
+            WriteAttachedFiles(aException.InnerException);
+        }
+    }
+
+    private static string FormatAttachedFile(CannotContinueException aException)
+    {
+        string title = aException.PathToFileToAddToReportFormIsTemp
+            ? "Attached temporary file"
+            : "Attached file";
+        string line = $"{title}: {aException.PathToFileToAddToReportForm}";
+
+        if (string.IsNullOrEmpty(aException.PathToFileToAddToReportFormDescription))
+            return line;
+
+        return $"{line} ({aException.PathToFileToAddToReportFormDescription})";
     }
 
     private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -86,6 +138,7 @@
         if (e.ExceptionObject is Exception aException)
         {
             Console.Error.WriteLine(aException.FormatException("Unhandled exception"));
+            WriteAttachedFiles(aException);
             aException.DumpExceptionIfNeaded();
         }
 
